Encrypt hangs forever when the key's modulus has only three or four hex digits, because the computed block holds zero bytes. With one or two digits it fails with an unrelated argument error instead. Moduli large enough for a one-byte block should encrypt normally. Moduli too small for even that should fail at once with a clear message. Existing keys should give the same output as today.

Encrypt works out how many plaintext bytes go into each block as blockHexLength / 2 - 2. The constructor sets blockHexLength to the modulus's hex digit count, rounded up to an even number. For a modulus of three or four hex digits that width is 4, so blockSize is 0. Math.Min(0, ...) then gives a zero-length slice, the block is just "01", and the loop steps by start += 0. For any non-empty text it never ends. For a modulus of one or two digits, blockSize is -1 and BitConverter.ToString throws an ArgumentOutOfRangeException that says nothing about the key. The formula itself is sound for wider moduli. It simply has no lower bound.

The smallest block that makes sense is the 01 marker plus one byte, whose largest value is 0x01FF. Any modulus above 0x1FF can hold it, and the ciphertext, which is below the modulus, still fits in the 4-digit width the constructor already chooses. So I compute the byte count once in the constructor, in a new readonly field next to blockHexLength. I keep the existing formula, and where it drops below 1 I use 1 if modulus > 0x1FF and 0 otherwise. Encrypt reads that field. When it is 0 and there are bytes to encrypt, Encrypt throws an InvalidOperationException that says the modulus must exceed 0x1FF. I considered validating in the constructor instead. But RSA objects are also built only to call Decrypt, which works with any modulus because it splits on blockHexLength and strips the leading 1. Rejecting small keys up front would break those callers. Empty text still returns an empty string, since the check only fires when there is data.

For every modulus of five or more hex digits the byte count is unchanged, so the output for existing keys stays byte for byte the same. Decrypt needs no change, because it never depends on the plaintext block size. A one-byte block decrypts to a three-digit value like "141", and its loop reads the pair at index 1. The doc comment on Encrypt claims blocks are always two bytes shorter than the modulus. I reword it to cover the one-byte fallback and the exception.

Take the modulus 0xCA1 (3233), whose three digits give blockHexLength 4. Encrypting "A" today loops forever. With the fix, blockSize is 1, the block is "0141" (321), and the ciphertext is ModPow(321, 65537, 3233) padded to four hex digits. Decrypt turns that back into "141" and so into "A". With a modulus of 0xFF, encrypting "A" today throws ArgumentOutOfRangeException from BitConverter. After the fix it throws InvalidOperationException with the new message, and encrypting "" still returns "".

Tests should cover a round trip of multi-byte UTF-8 text under a three- or four-digit modulus above 0x1FF, each block being one byte. They should check that a modulus of 0x1FF or below throws for non-empty text but returns "" for empty text. They should also confirm that output for a larger modulus is unchanged.

@@ -16,6 +16,8 @@
         readonly BigInteger privateExponent;
         /// <summary>Width of one cipher block in hex digits.</summary>
         readonly int blockHexLength;
+        /// <summary>Plaintext bytes per block, or 0 when the modulus cannot hold even one byte after the 01 marker.</summary>
+        readonly int blockByteLength;
 
         public RSA(string m, string p)
         {
@@ -23,16 +25,27 @@
             privateExponent = ParseHex(p);
             int digits = ToHex(modulus, 0).Length;
             blockHexLength = digits + digits % 2;
+            blockByteLength = blockHexLength / 2 - 2;
+            if (blockByteLength < 1)
+            {
+                // The smallest block is 01 followed by one byte, at most 0x01FF, which must stay below the modulus.
+                blockByteLength = modulus > 0x1FF ? 1 : 0;
+            }
         }
 
         /// <summary>
-        /// Encrypts the UTF-8 bytes of text in blocks two bytes shorter than the modulus; each block
-        /// becomes a fixed-width run of hex digits.
+        /// Encrypts the UTF-8 bytes of text in blocks two bytes shorter than the modulus, or of one byte
+        /// for a modulus of at most four hex digits; each block becomes a fixed-width run of hex digits.
+        /// Throws InvalidOperationException for non-empty text when the modulus does not exceed 0x1FF.
         /// </summary>
         public string Encrypt(string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            int blockSize = blockHexLength / 2 - 2;
+            int blockSize = blockByteLength;
+            if (blockSize < 1 && bytes.Length > 0)
+            {
+                throw new InvalidOperationException("The modulus is too small to encrypt: it must exceed 0x1FF.");
+            }
             StringBuilder builder = new StringBuilder();
             for (int start = 0; start < bytes.Length; start += blockSize)
             {
